The six enums for building objects (space boundary type, its other side, material justification, layer type, property set category and arc direction) offer only the framework's `ToString` for a member name. That does a general lookup and allocates on every call, which is wasteful when names are written for each object of a large model. For `MaterialLayerType` and `CircleDirection`, some members share a number, so which name comes back is not guaranteed.

Provide a cheap, allocation-free way to get the declared name of any member, with one fixed name for shared numbers. Members, numbers and existing `ToString` results must stay unchanged.

These enums are plain declarations: a list of members and nothing that runs. Any code that needs the name of a value, say for an attribute or a report line, has only the `ToString` that every enum inherits. That is fine for an occasional message. It is a poor fit for a loop that visits every boundary, layer and property set of a model, because the same handful of words is looked up again each time.

The cost comes from how the inherited method works. An enum does not override `ToString` itself, so the value is normally boxed for the call, and the base implementation then finds the name in metadata for the type that it obtained through reflection. The runtime caches part of that, and newer runtimes do better than older ones, so I do not want to claim a factor. The box and the general search are still work that a fixed, tiny set of names does not need.

There is a second weakness in the same spot. `MaterialLayerType` declares `NotAir = Solid` and `Layer = Solid`, so three identifiers share the number 0. `CircleDirection` declares `Positive = CounterClockWise`, so two identifiers share the number 1. When several members have one value, the framework documentation does not promise which identifier `ToString` gives. A caller who writes that text out depends on a choice that nobody here has made.

I solve both with a switch per enum that returns a constant string. The method is an extension called `ToName`, so `boundaryType.ToName()` reads much like the call it replaces. The compiler knows every case, the value is never boxed for a declared member, and the result is a string literal that already exists, so nothing is allocated. The shared numbers get a fixed answer because the switch names exactly one identifier for each.

Take `SpaceBoundaryType.Ceiling`, whose number is 3. Today its name is available through `ToString`, which gives "Ceiling" after the box and the lookup. With the switch, `ToName` gives the same "Ceiling" directly from its case. The text is identical, so a loop can move from one call to the other without its output changing for this enum.

Now take `MaterialLayerType.NotAir`. It is the number 0, indistinguishable at run time from `Solid`. `ToString` gives one of "Solid", "NotAir" or "Layer", with no guarantee which. `ToName` always gives "Solid". I choose it because the other two are declared in terms of it, and because the `MaterialLayer` constructor already uses `MaterialLayerType.Solid` as its default. For the same reason `CircleDirection.Positive` gives "CounterClockWise". The compiler supports the choice too: a second case for an alias would be a duplicate label and would not build.

Numbers that are not declared are possible in C#, since any integer can be cast to an enum. `(SpaceBoundaryType)9` gives "9" from `ToString` today. I do not want the new method to throw there, because a caller replacing one call with the other would then get an exception where it used to get text. The default branch therefore falls back to `ToString`, and the answer stays "9". That path keeps its old cost, which is acceptable because it should be rare.

One alternative is to build a dictionary or an array of names once from `Enum.GetNames`. It avoids repeated reflection, but it adds start-up work and static state. It also runs into the aliases: `GetNames` for `MaterialLayerType` yields five names for three numbers, so an array indexed by the number would be wrong without extra handling. A switch has no state and no initialisation order to think about.

Another idea the declarations suggest is to give them a `byte` underlying type to save memory. That leaves the name lookup exactly as it is, and it can disturb code that unboxes a value to `int` or a serializer that looks at the underlying type. I leave the declarations alone, so the numbers and the size of each enum remain what they are.

I write the returned text with `nameof` instead of quoted strings. It is evaluated at compile time, so it costs the same as a literal, and a renamed member carries its text along. It does need a C# 6 compiler, which is probably a given for this project but is worth confirming in the build settings.

For placement, all six methods belong to one static class, `LorreVanEnumNames`, so there is a single new type to know about. I make it partial and put each part directly under the enum it serves. Someone who appends a member then has the matching switch right below and is less likely to forget it. If it is forgotten, the default branch still returns the name through `ToString`, only more slowly, so the failure is mild.

Nothing changes for existing callers by itself. `ToString` behaves as before, and the saving arrives only where a loop is switched over to `ToName`. When doing that for layer types or arc directions, the current output has to be compared first: if some consumer already stores "NotAir" or "Layer" because the runtime happens to return it, moving to "Solid" is a visible difference that needs a deliberate decision. It also remains to be checked that no other extension called `ToName` on these enums exists in the same namespace, since two equal candidates would make the call ambiguous.

A test should walk over `Enum.GetValues` for the four enums without aliases and require `ToName` to equal `ToString` for each value. For the two with aliases it should pin the text explicitly: `Solid`, `NotAir` and `Layer` all give "Solid", while `CounterClockWise` and `Positive` both give "CounterClockWise". It should also cover the remaining members, `VentilatedAirGap`, `UnventilatedAirGap` and `ClockWise`.

One more case belongs in the test: an undeclared number for each enum, such as 9, must give "9" and not throw. For the performance side I would not assert timings, which are fragile. Requiring that two calls for the same declared value return the same string reference is a cheap and stable check that the constant is being used.

@@ -15,12 +15,51 @@
     }
 
     /// <summary>
+    /// Names of enum members without the boxing and the lookup of ToString.
+    /// Values that are not declared give the same text as ToString.
+    /// </summary>
+    public static partial class LorreVanEnumNames
+    {
+        /// <summary>
+        /// The declared name of a space boundary type.
+        /// </summary>
+        public static string ToName(this SpaceBoundaryType value)
+        {
+            switch (value)
+            {
+                case SpaceBoundaryType.Unknown: return nameof(SpaceBoundaryType.Unknown);
+                case SpaceBoundaryType.Wall: return nameof(SpaceBoundaryType.Wall);
+                case SpaceBoundaryType.Floor: return nameof(SpaceBoundaryType.Floor);
+                case SpaceBoundaryType.Ceiling: return nameof(SpaceBoundaryType.Ceiling);
+                case SpaceBoundaryType.Door: return nameof(SpaceBoundaryType.Door);
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// What lies on the other side of a space boundary.
     /// </summary>
     public enum SpaceBoundaryOtherSideIs
     {
         Unknown,
         Other
+    }
+
+    public static partial class LorreVanEnumNames
+    {
+        /// <summary>
+        /// The declared name of the other side of a space boundary.
+        /// </summary>
+        public static string ToName(this SpaceBoundaryOtherSideIs value)
+        {
+            switch (value)
+            {
+                case SpaceBoundaryOtherSideIs.Unknown: return nameof(SpaceBoundaryOtherSideIs.Unknown);
+                case SpaceBoundaryOtherSideIs.Other: return nameof(SpaceBoundaryOtherSideIs.Other);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -32,6 +71,24 @@
         Center,
         Right,
         FromBaseline
+    }
+
+    public static partial class LorreVanEnumNames
+    {
+        /// <summary>
+        /// The declared name of a material justification.
+        /// </summary>
+        public static string ToName(this MaterialJustify value)
+        {
+            switch (value)
+            {
+                case MaterialJustify.Left: return nameof(MaterialJustify.Left);
+                case MaterialJustify.Center: return nameof(MaterialJustify.Center);
+                case MaterialJustify.Right: return nameof(MaterialJustify.Right);
+                case MaterialJustify.FromBaseline: return nameof(MaterialJustify.FromBaseline);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +103,23 @@
         Layer = Solid
     }
 
+    public static partial class LorreVanEnumNames
+    {
+        /// <summary>
+        /// The declared name of a material layer type; NotAir and Layer always give Solid.
+        /// </summary>
+        public static string ToName(this MaterialLayerType value)
+        {
+            switch (value)
+            {
+                case MaterialLayerType.Solid: return nameof(MaterialLayerType.Solid);
+                case MaterialLayerType.VentilatedAirGap: return nameof(MaterialLayerType.VentilatedAirGap);
+                case MaterialLayerType.UnventilatedAirGap: return nameof(MaterialLayerType.UnventilatedAirGap);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// The kind of a property set of an object.
     /// </summary>
@@ -56,6 +130,23 @@
         PredefinedPropertySet
     }
 
+    public static partial class LorreVanEnumNames
+    {
+        /// <summary>
+        /// The declared name of a property set category.
+        /// </summary>
+        public static string ToName(this PropertySetCategory value)
+        {
+            switch (value)
+            {
+                case PropertySetCategory.PropertySet: return nameof(PropertySetCategory.PropertySet);
+                case PropertySetCategory.ElementQuantity: return nameof(PropertySetCategory.ElementQuantity);
+                case PropertySetCategory.PredefinedPropertySet: return nameof(PropertySetCategory.PredefinedPropertySet);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// The direction of an arc; Positive is counter-clockwise.
     /// </summary>
@@ -64,6 +155,22 @@
         ClockWise,
         CounterClockWise,
         Positive = CounterClockWise
+    }
+
+    public static partial class LorreVanEnumNames
+    {
+        /// <summary>
+        /// The declared name of an arc direction; Positive always gives CounterClockWise.
+        /// </summary>
+        public static string ToName(this CircleDirection value)
+        {
+            switch (value)
+            {
+                case CircleDirection.ClockWise: return nameof(CircleDirection.ClockWise);
+                case CircleDirection.CounterClockWise: return nameof(CircleDirection.CounterClockWise);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
